The tests that run a parser more than once spell out every call by hand, and so does the foreign-text theory, which lists all nine parsers one after another on the same form. Adding a parser means remembering to extend that hand-written list. The intent ("run this parser over these texts, in order, on this form") is also buried under repeated plumbing. I want the repeated and all-parser calls expressed once, with the parsers kept in one ordered list the theory walks. Every existing assertion must stay exactly as it is.

Today three facts tests and the closing theory drive parsers by repeating call statements. CertInfo_TakesRowsOnce calls JsonDataArrangeCertInfo twice: once with json and once with json.Replace("'02'", "'03'"), both on the same form. FinanceInfo_AddsOnlyTheCustomYearAndOnlyOnce first calls JsonDataArrangeFinanceInfo with the year before the custom year. After its asserts it calls the parser twice more with Json(year). BasicInfoNew_SetsCeoOnlyWhenEmpty runs JsonDataArrangeBasicInfoNew once on a fresh form and once on a form built with ceoName and BsceoName already set. ArrangeOfForeignText_LeavesFormAsItWas writes out nine consecutive calls, BasicInfo through SininInfo, each as JsonDataArrange.X(text, form).

The weakness is that "all parsers" lives only as a list of statements inside one test method. Nothing else in the class can refer to it. If a tenth parser appears, someone has to notice that the theory must grow by one line. The repeated-call tests have a smaller version of the same problem: what they mean is "feed these texts in order to this parser on this form", but each one says it as n separate statements that differ only in the argument.

I want two small pieces next to the existing Row helper. The first is a helper that takes a form, a parser and any number of texts, runs the parser on each text in the given order against that form, and returns the form. Returning the form lets a test write var form = Arrange(new Form1(), CertInfo, a, b) in one line. It also lets a test that needs a prepared form pass it in directly, such as the one with ceoName preset. The second piece is one named delegate per parser, plus an ordered array of all nine that the theory iterates.

I could pass the parser methods as method groups. That only compiles if each JsonDataArrange method returns void, and the calls in this class are all plain statements, so the return type is not something I can rely on. A lambda such as (t, f) => JsonDataArrange.JsonDataArrangeCertInfo(t, f) converts to Action<string, Form1> whether the method returns void or a value, because an invocation is a valid statement body. So each named delegate is a lambda, and the cost is one line per parser. Action needs System, so a using System; joins the usings.

Order matters. All nine parsers in the theory share one form, so the array has to list them in exactly the sequence the statements use now: BasicInfo, BasicInfoNew, ResultInfo, AbilInfo, FinanceInfo, CertInfo, TrustInfo, SanghoInfo, SininInfo. Static field initialisers run in textual order, so the nine named fields must come before the array that refers to them. Otherwise the array would hold nulls. I put the array directly after the fields.

I also considered splitting the theory per parser with MemberData, giving each parser its own fresh form. That would name the failing parser more precisely. But it changes what is checked: today one form goes through all nine, and the field loop runs once over the combined result. I keep that exact shape, with one form and all parsers in order, and only replace the nine statements with a loop over the array. The field loop that follows is untouched.

For the single-call tests with field or row assertions (BasicInfo, ResultInfo, AbilInfo, TrustInfo, SanghoInfo, SininInfo), the present two-line pattern of a new Form1 followed by one call is already clear. Converting them would mean restating every multi-line JSON literal for no gain in meaning. The duplication I am removing is the repeated-call and all-parsers pattern, so I leave those tests alone.

Take the cert test as an example. Today the first call adds "01|중소기업|1234567890|소기업|20250101|20260101" and "02|여성기업||||", drops the repeated '01', and sets cert_get_chk to 1. The second call, with '03' in place of '02', adds nothing. With the helper, params receives the two strings in the same order, json and then the replaced json, and the foreach calls CertInfo on each against the same form. The rows and cert_get_chk come out identical, and the assertions stay word for word.

For the finance test, the first line becomes Arrange(new Form1(), FinanceInfo, Json(prev)) with prev = (int.Parse(year) - 1).ToString(). The asserts that follow still see an empty finc_data and finc_get_chk 0. The two later calls become one Arrange(form, FinanceInfo, Json(year), Json(year)) on that same form. The helper loops twice, so the "only once" property is still exercised by two real calls, and Assert.Single, the 21 cells, the year|100|200 prefix, cell 20 equal to "999" and finc_get_chk 1 are all unchanged. The return value is simply ignored there.

For the theory with "not json", today nine statements each receive the text and the one form. Afterwards every own public string is "", every List<object> is empty and every other field unboxes to 0. With the array, the foreach hands the same text to the same nine parsers in the same order on the same form, so the field loop checks the same state. The second inline case, with wrongly typed keys, goes through the same path.

BasicInfoNew becomes two one-liners. The first is var form = Arrange(new Form1(), BasicInfoNew, json). The second is var named = Arrange(new Form1 { ceoName = "홍길동", BsceoName = "홍길동" }, BasicInfoNew, json). The object initialiser runs before the parser, exactly as today, so the "stays as it was" check still tests a form whose names are set before parsing.

Every Assert in the class remains, with the same expected values, and nothing is loosened. The class comment says each test gives JSON and a new Form1 to one parser, and that several call a parser twice; both still hold. The theory's comment about running every parser also stays true, now backed by a single list any new parser has to be added to.

@@ -5,6 +5,7 @@
  * each expectation. Several tests call a parser twice to fix what a repeated call may add. The
  * closing theory runs every parser on foreign text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,30 @@
 {
     // 행(List<object>)의 값들을 문자열로
     static string Row(object row) => string.Join("|", (List<object>)row);
+
+    // 같은 폼에 파서를 texts 순서대로 돌리고 그 폼을 돌려줌
+    static Form1 Arrange(Form1 form, Action<string, Form1> parse, params string[] texts)
+    {
+        foreach (string text in texts)
+            parse(text, form);
+        return form;
+    }
+
+    static readonly Action<string, Form1> BasicInfo = (t, f) => JsonDataArrange.JsonDataArrangeBasicInfo(t, f);
+    static readonly Action<string, Form1> BasicInfoNew = (t, f) => JsonDataArrange.JsonDataArrangeBasicInfoNew(t, f);
+    static readonly Action<string, Form1> ResultInfo = (t, f) => JsonDataArrange.JsonDataArrangeResultInfo(t, f);
+    static readonly Action<string, Form1> AbilInfo = (t, f) => JsonDataArrange.JsonDataArrangeAbilInfo(t, f);
+    static readonly Action<string, Form1> FinanceInfo = (t, f) => JsonDataArrange.JsonDataArrangeFinanceInfo(t, f);
+    static readonly Action<string, Form1> CertInfo = (t, f) => JsonDataArrange.JsonDataArrangeCertInfo(t, f);
+    static readonly Action<string, Form1> TrustInfo = (t, f) => JsonDataArrange.JsonDataArrangeTrustInfo(t, f);
+    static readonly Action<string, Form1> SanghoInfo = (t, f) => JsonDataArrange.JsonDataArrangeSanghoInfo(t, f);
+    static readonly Action<string, Form1> SininInfo = (t, f) => JsonDataArrange.JsonDataArrangeSininInfo(t, f);
+
+    // 모든 파서, 한 폼에 돌리는 순서대로 (위 필드들 뒤에 있어야 함)
+    static readonly Action<string, Form1>[] Parsers =
+    {
+        BasicInfo, BasicInfoNew, ResultInfo, AbilInfo, FinanceInfo, CertInfo, TrustInfo, SanghoInfo, SininInfo,
+    };
 
     /// <summary>
     /// The input holds HTML entities (&amp;amp;, &amp;lt;, &amp;gt; and a numeric one in the name),
@@ -50,8 +75,7 @@
     {
         const string json = @"{'result': {'bzmnRegNo': '1112233333', 'baseAddr': '부산', 'dtlAddr': '2층',
             'baseTlphNo': '051-000-0000', 'etpsRprsvNm': '이영희'}}";
-        var form = new Form1();
-        JsonDataArrange.JsonDataArrangeBasicInfoNew(json, form);
+        var form = Arrange(new Form1(), BasicInfoNew, json);
         Assert.Equal("1112233333", form.businessNo);
         Assert.Equal("부산", form.companyAddr1);
         Assert.Equal("2층", form.companyAddr2);
@@ -59,8 +83,7 @@
         Assert.Equal("이영희", form.ceoName);
         Assert.Equal("이영희", form.BsceoName);
 
-        var named = new Form1 { ceoName = "홍길동", BsceoName = "홍길동" };
-        JsonDataArrange.JsonDataArrangeBasicInfoNew(json, named);
+        var named = Arrange(new Form1 { ceoName = "홍길동", BsceoName = "홍길동" }, BasicInfoNew, json);
         Assert.Equal("홍길동", named.ceoName);
         Assert.Equal("홍길동", named.BsceoName);
     }
@@ -125,8 +148,7 @@
             'rprsvNm': '홍길동', 'etpsFndnYmd': '19990101', 'asocMngEtpsIdnfNoVal': 'A-77'},
             'fnstInfo': {'fnstCrtrYear': '" + y + @"', 'tdebtAAmt': 100, 'eqcpAAmt': 200, 'tcsJAmt': 999, 'fixAsetLAmt': 1}}";
 
-        var form = new Form1();
-        JsonDataArrange.JsonDataArrangeFinanceInfo(Json((int.Parse(year) - 1).ToString()), form);
+        var form = Arrange(new Form1(), FinanceInfo, Json((int.Parse(year) - 1).ToString()));
         Assert.Equal("(주)가나&다", form.companyName);
         Assert.Equal("홍길동", form.ceoName);
         Assert.Equal("19990101", form.establishDate);
@@ -135,8 +157,7 @@
         Assert.Empty(form.finc_data);
         Assert.Equal(0, form.finc_get_chk);
 
-        JsonDataArrange.JsonDataArrangeFinanceInfo(Json(year), form);
-        JsonDataArrange.JsonDataArrangeFinanceInfo(Json(year), form);
+        Arrange(form, FinanceInfo, Json(year), Json(year));
         var row = (List<object>)Assert.Single(form.finc_data);
         Assert.Equal(21, row.Count);
         Assert.Equal(year + "|100|200", string.Join("|", row.Take(3)));
@@ -156,9 +177,7 @@
             {'etpsCertTyCd': '01', 'etpsCertTyNm': '중소기업', 'bzmnRegNo': '1234567890', 'grpNm': '소기업', 'certVldBgngYmd': '20250101', 'certVldExpryYmd': '20260101'},
             {'etpsCertTyCd': '01', 'etpsCertTyNm': '중소기업'},
             {'etpsCertTyCd': '02', 'etpsCertTyNm': '여성기업'}]}";
-        var form = new Form1();
-        JsonDataArrange.JsonDataArrangeCertInfo(json, form);
-        JsonDataArrange.JsonDataArrangeCertInfo(json.Replace("'02'", "'03'"), form);
+        var form = Arrange(new Form1(), CertInfo, json, json.Replace("'02'", "'03'"));
 
         Assert.Equal(new[] { "01|중소기업|1234567890|소기업|20250101|20260101", "02|여성기업||||" },
             form.cert_data.Select(Row));
@@ -249,15 +268,8 @@
     public void ArrangeOfForeignText_LeavesFormAsItWas(string text)
     {
         var form = new Form1();
-        JsonDataArrange.JsonDataArrangeBasicInfo(text, form);
-        JsonDataArrange.JsonDataArrangeBasicInfoNew(text, form);
-        JsonDataArrange.JsonDataArrangeResultInfo(text, form);
-        JsonDataArrange.JsonDataArrangeAbilInfo(text, form);
-        JsonDataArrange.JsonDataArrangeFinanceInfo(text, form);
-        JsonDataArrange.JsonDataArrangeCertInfo(text, form);
-        JsonDataArrange.JsonDataArrangeTrustInfo(text, form);
-        JsonDataArrange.JsonDataArrangeSanghoInfo(text, form);
-        JsonDataArrange.JsonDataArrangeSininInfo(text, form);
+        foreach (Action<string, Form1> parse in Parsers)
+            Arrange(form, parse, text);
 
         foreach (FieldInfo field in typeof(Form1).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
         {
